An event already sent to the remote client can have its text corrected, but not its time: SendEventModify takes one event time together with the old and new text. If staff entered an event at the wrong moment, the caller has to work out its own sequence of messages, or the receiver keeps a wrong time in the patient's record. Let callers report a corrected time, with or without a corrected text, through one SendEventModify call that takes both the old and the new time. Existing calls, existing server classes and the messages sent today must stay as they are.

The event part of this contract has three single-event messages. SendEvent and SendEventDelete each take a patient, an admission, a time and a text. SendEventModify takes a patient, an admission, one eventTime, and then eventTextOld and eventTextNew. The text therefore has a before and an after, while the time has only one value. A correction to the text fits in that signature; a correction to the time does not.

Take an event sent at 10:15 with the text "Intubated" that should have been at 10:45. With the present members, calling SendEventModify with 10:15 and "Intubated" as both old and new text says nothing about 10:45. Calling it with 10:45 instead refers to an event at a time the receiver was never given. Neither call expresses the correction, and the signature gives no hint of that, so a caller could easily pick one of them and believe the record is right.

The building blocks for a correct answer already exist: withdraw the event under its old time and text, then send it under the new ones. What is missing is a single place that decides this. I want an overload of SendEventModify that takes eventTimeOld and eventTimeNew as well as both texts. For the example it issues SendEventDelete with 10:15 and "Intubated", followed by SendEvent with 10:45 and "Intubated". If the text is corrected at the same time, to "Intubated, tube 8.0" say, the delete still carries the old text and the new send carries the corrected one.

When the two times are equal, nothing has moved and the existing message is the right one. For 10:15 and 10:15 with "Intubated" and "Extubated", the overload passes straight on to the five-argument SendEventModify with 10:15 and both texts, so the receiver gets the same change message as from a direct call. That lets a caller with an edited event use one call without first checking which field changed. If neither field differs, the call is still passed on, just as a direct call would be; I don't want the overload to swallow something the older member would send.

The obvious alternative is a new member on the interface. DataServerTcp is an abstract class that implements this interface, and it probably has concrete classes beneath it for the different export protocols. A new member would force an addition there, and very likely a new message format that the receiving side would have to understand. Composing the existing members avoids both, so I prefer an extension method on IDataServerTCP, placed in a small static class beside the interface. It works for every implementation and invents nothing on the wire. It does require a language level that supports extension methods, which still has to be checked against the project settings.

The order of the two messages deserves some thought. Sending the new event first would mean that a link lost in between leaves a duplicate instead of a gap, which is attractive for a patient record. But the precision with which a protocol writes the time is probably not the full precision of DateTime. If two times a few milliseconds apart come out the same, a delete sent last could remove the event just added. Deleting first leaves exactly one event in that case, and the receiver never holds both versions. I accept that an interrupted pair can leave the event missing, and the comment on the method should say that two messages are sent.

Compatibility with existing callers matters because DataHandler wraps SendEventModify in a SendEventModifyDelegate. An instance method that fits is chosen before any extension method is considered, and the overload has a different parameter count, so that binding still resolves to the interface member. The same holds for the inner call with five arguments: it reaches the interface member and cannot recurse.

The comments need to follow. The header lists added, changed or deleted events and should now mention moved ones. SendEventDelete and SendEventModify deserve short summaries, since the distinction between old and new values is exactly what a caller can get wrong, and the interface itself should point to the overload beneath it.

A test with a recording implementation of the interface should pin down three cases: a moved event gives one delete with the old values and then one send with the new values, in that order; a moved event with new text keeps the old text in the delete; and equal times give a single five-argument SendEventModify and no delete or send. The comparison is plain DateTime equality, which ignores the Kind, so callers should pass both times in the same kind.

@@ -1,8 +1,8 @@
 /*
  * Contract for the link that sends the core's records to a remote client over TCP: admissions,
  * patient measurements with their raw sample points, manual and auto controls, calibrations, and
- * added, changed or deleted events. It also covers keep-alive ticks, the export protocol in use,
- * and the port and remote client.
+ * added, changed, moved or deleted events. It also covers keep-alive ticks, the export protocol
+ * in use, and the port and remote client.
  */
 using MILEDEX.ViewLibrary.Enumerations;
 using System.Xml;
@@ -11,6 +11,10 @@
 	
 namespace MILEDEX.CoreLibrary {
 
+	/// <summary>
+	/// Each member stands for one kind of message or query. Corrections that take more than one
+	/// message, such as moving an event in time, are in DataServerTCPEventExtensions below.
+	/// </summary>
 	internal interface IDataServerTCP {
 
 		ExportProtocolEnum GetExportProtocol();
@@ -62,8 +66,16 @@
 		void SendAllEvents(Patient pat, PatientAdmission patAdm, string totalText);
 		void SendEvent(Patient pat, PatientAdmission patAdm, System.DateTime eventTime, 
 					   string eventText);
+		/// <summary>
+		/// Withdraws an event. The time and text are the ones the event was sent with, not
+		/// corrected ones.
+		/// </summary>
 		void SendEventDelete(Patient pat, PatientAdmission patAdm, System.DateTime eventTime, 
 					   string eventText);
+		/// <summary>
+		/// Changes the text of an event whose time stays the same. Use the overload with an old
+		/// and a new time when the time has been corrected.
+		/// </summary>
 		void SendEventModify(Patient pat, PatientAdmission patAdm, System.DateTime eventTime, 
 			string eventTextOld, string eventTextNew);
 		void SendLifeTick();
@@ -75,4 +87,33 @@
 
 	}
 
+	/// <summary>
+	/// Event corrections built only from the members of IDataServerTCP, so that they work with
+	/// every implementation and every export protocol.
+	/// </summary>
+	internal static class DataServerTCPEventExtensions {
+
+		/// <summary>
+		/// Corrects the time of an event, its text, or both. A corrected time is sent as two
+		/// messages: a delete of the old event and then the new event. Both times must be of
+		/// the same DateTimeKind.
+		/// </summary>
+		internal static void SendEventModify(this IDataServerTCP server, Patient pat, PatientAdmission patAdm,
+			System.DateTime eventTimeOld, System.DateTime eventTimeNew,
+			string eventTextOld, string eventTextNew) {
+
+			if (eventTimeOld == eventTimeNew) {
+				// The event has not moved, so the ordinary change message is enough.
+				server.SendEventModify(pat, patAdm, eventTimeOld, eventTextOld, eventTextNew);
+				return;
+			}
+
+			// Delete first: if the protocol writes both times alike, a later delete could
+			// remove the corrected event as well.
+			server.SendEventDelete(pat, patAdm, eventTimeOld, eventTextOld);
+			server.SendEvent(pat, patAdm, eventTimeNew, eventTextNew);
+		}
+
+	}
+
 }
